When someone picks a different contract on a breach record that is already filled in, the breaching party, unit, responsible person and breach description written for the first contract silently stay and now sit under the second one. That makes it easy to save a breach against the wrong parties. The user should be asked, at that moment, whether to clear those four details, keep them, or call off the change of contract altogether. A first choice of contract, a repeat choice of the same one, and a record without any of these details should go through without a question, as today.

The contract button handler takes what the picker returns and, unless it is null, writes the chosen contract's class, id, code and name into the business object. It then resets the bindings so the editors show the new values. Nothing in that path looks at what the record held before. The handler treats the first choice on an empty record and the replacement of a contract on a finished record as the same event.

They are not the same to the user. The class summary says the control takes a contract and then the breaching party, the unit, the responsible person and the circumstances. Those four fields describe a breach of one particular contract. If a record holds contract A-01 with a unit and a description, and the user picks B-07, the present lines leave a record that says B-07 was breached by the unit from A-01. The code and name on screen change, the rest does not, and no prompt points this out.

Clearing the four fields every time the contract changes would be simpler, but it is wrong for the likely case where somebody picked the wrong row and corrects it afterwards. Their description is right and only the contract was not. Keeping them always is what happens now. The code cannot tell a correction from a change of subject, so I let the user decide with three answers: yes clears, no keeps, and cancel leaves the record with its old contract. Since clearing throws away typed text, I make "no" the default button, so a stray Enter key loses nothing.

The question has to come after the picker returns and before the first assignment. Asked earlier, it would bother people who then cancel the picker or choose the same contract again. Asked later, a cancel would have to restore values already overwritten. In between, cancel is a plain return and the object is untouched, which matches how a cancelled picker already behaves. The existing binding reset at the end then also refreshes the cleared fields, so no second reset is needed.

Deciding that the contract is a different one needs care. The class is stored next to the id so that the record shows which kind of contract the id belongs to, which means an id alone does not identify a contract. I compare both: the same id under another class counts as another contract. A record whose contract code is empty has no earlier contract, so someone who writes the description first and picks the contract afterwards is not asked. I use the code for that test because it is what the user sees, and because I do not want to assume which id value stands for "none".

Two inputs show the difference. Take a record of the default class with id 5, code A-01 and a unit filled in, and let the picker return id 8, code B-07. Under the present lines the record becomes 8 and B-07 with the old unit still there. Under the new lines the message names A-01 and B-07; yes gives B-07 with the four fields empty, no gives exactly today's result, and cancel leaves 5 and A-01. If the picker returns id 5 again under the same class, no message appears, and code and name are copied afresh as they are now.

The record's number, date and remark are left alone, since they belong to the registration rather than to the contract. I set the cleared fields to an empty string, on the view that this is probably closer than null to what an emptied text editor writes. I am also relying on the four properties being strings and on a typed value reaching the object when focus moves to the contract button; both are probably so, but the second deserves a check by hand. The form that hosts this control for YZ_CONTRACT sets only ContractType, and that keeps working unchanged.

A test should pin down the decision more than the dialog: empty code gives no question, same class and id gives none, a different id or a different class does, and a record with all four details empty never asks. One detail alone, for instance only the responsible person, must be enough to ask. For the answers, it should confirm that cancel leaves contract and details as they were, and that yes empties those four fields and nothing else. The two descriptive comments at the top gain a line on this, because they currently describe the choice as a plain copy.

@@ -1,7 +1,8 @@
 /*
  * Edit control for recording a contract breach, with fields laid out through EditLayout and bound
  * to a ContractBreakBiz. The contract code button opens the picker for the class in ContractType
- * and copies the chosen contract's class, id, code and name into the business object.
+ * and copies the chosen contract's class, id, code and name into the business object. When another
+ * contract replaces the one on a filled-in record, the user decides what happens to the details.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace Jalvovia.Contract.Form.UserControl
 {
     /// <summary>
-    /// 合同违约登记：选择本项目某类合同，填违约方、违约单位、责任人和违约情况
+    /// 合同违约登记：选择本项目某类合同，填违约方、违约单位、责任人和违约情况；
+    /// 改选其他合同时询问是否清空已填的违约内容
     /// </summary>
     [ToolboxItem(false)]
     public class ContractBreakCtrl : BaseDetailModifyCtrl
@@ -60,6 +62,13 @@
             // A null result means the picker was cancelled, and the object is left as it was.
             ContractInfo info = ConCodeSelect.GetContractCode(_ContractType, ((Jalvovia.BaseForm.BaseModifyForm)this.ParentForm).Context, (Control)sender);
             if (info == null) return;
+            // Asked before anything is written, so that Cancel leaves the object as it was.
+            if (IsOtherContract(biz, info) && HasBreakDetail(biz))
+            {
+                DialogResult answer = AskClearBreakDetail(biz, info);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes) ClearBreakDetail(biz);
+            }
             // The class is stored as an int next to the id, so the record shows which kind of
             // contract the id belongs to.
             biz.ContractType = (int)_ContractType;
@@ -69,5 +78,38 @@
             // The object changed directly, so the editors are made to read it again.
             this.bindingSource.ResetBindings(false);
         }
+
+        // An id only identifies a contract together with its class, so both are compared.
+        // A record without a contract code has no earlier contract to replace.
+        private bool IsOtherContract(ContractBreakBiz biz, ContractInfo info)
+        {
+            if (string.IsNullOrEmpty(biz.ContractCode)) return false;
+            return biz.ContractType != (int)_ContractType || biz.ContractId != info.Id;
+        }
+
+        private static bool HasBreakDetail(ContractBreakBiz biz)
+        {
+            return !string.IsNullOrEmpty(biz.BreakParty)
+                || !string.IsNullOrEmpty(biz.BreakUnit)
+                || !string.IsNullOrEmpty(biz.BreakPerson)
+                || !string.IsNullOrEmpty(biz.BreakMemo);
+        }
+
+        // Keeping the details is the default answer, because clearing them loses typed text.
+        private DialogResult AskClearBreakDetail(ContractBreakBiz biz, ContractInfo info)
+        {
+            string text = string.Format("合同将由 {0} 改为 {1}，是否清空已填的违约方、违约单位、责任人和违约情况？", biz.ContractCode, info.Code);
+            return MessageBox.Show(this, text, "改选合同", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        // The number, date and remark belong to the record, not to the contract, and stay.
+        private static void ClearBreakDetail(ContractBreakBiz biz)
+        {
+            biz.BreakParty = string.Empty;
+            biz.BreakUnit = string.Empty;
+            biz.BreakPerson = string.Empty;
+            biz.BreakMemo = string.Empty;
+        }
     }
 }
